The uterus tests can pass without exercising what they claim. If a label passed to the option-setting helper is misspelled, or a control is renamed, the step silently does nothing and the test goes on. The size helper also accepts any number of boxes. The facts only ever switch things on: nobody checks that the removal fields and the horn panel start locked, or that the adenomyosis sentence and the removal lines leave the report when the option is undone. Setup mistakes should fail at once, and each of these toggles should be checked both ways.

The tests drive the Page2 form through two small helpers and then read the rendered report. `Set` walks the direct children of a container and ticks every one whose `Text` equals the given label. `Size` writes three strings into the first three text boxes it gets. The assertions then look for fragments of the report text.

The weak spot in `Set` is what happens when nothing matches. The loop simply ends, and the caller cannot tell whether an option was ticked. A typo in a label such as "przodozgięty", or a renamed radio button in the form, turns the step into a no-op. Some facts would still pass after that, because a default value can look like the expected one. The clearest case is a size group, where "prawidłowa" is what the report shows with no choice made. I want `Set` to remember whether it matched at least one child and to fail through `Assert.True(found, ...)` if it did not. The message should carry the label and the container's `Name`, so the failure says which step broke.

I checked that every existing `Set` call really matches before tightening it, because a stricter helper must not break a passing fact. Each call is backed by an assertion that shows its label in the report: "gruszkowaty", "przodozgięty", "niejednorodna", "nierówne", "śródścienny", "podsurowicówkowy", "wymiary [mm]" (rendered as "wymiary"), "powiększona", "macica dwurożna", "zmniejszona", "macica jednorożna", "niewidoczny", "subtotalne" and "totalne" (rendered as "subtotalnym" and "totalnym"). So those calls match today, and the new assertion does not change their outcome. A radio button that is already checked still counts as a match, so calling `Set` on the current choice stays harmless.

`Size` takes `params TextBox[]`, and its comment says it needs at least three boxes. A fourth box would be ignored without a word, and fewer than three would throw an index error far from the cause. Every call passes exactly three boxes: the X/Y/Z of a myoma, `WymiaryX/Y/Z`, `Dlugosc/Ap/Szerokosc`, or `dlugosc2/ap2/szerokosc2`. So I will assert `Assert.Equal(3, boxes.Length)` and change the comment to say "exactly three". I am keeping `params` rather than switching to three named parameters. That keeps every call site as it is and still rejects a wrong count.

The second gap is that each fact only goes in one direction. `RemovedOrAbsentUterus` checks that `StanPoUsunieciu` and `UsuniecieGroup` become enabled after the removal checkbox is ticked. It never checks that they were disabled before, so a form that always enables them would pass too. The same holds for `panelRogSzczatkwy`: the test shows it is enabled for "macica jednorożna", but nothing says it is locked for the other shapes. I will assert `Assert.False(p.StanPoUsunieciu.Enabled || p.UsuniecieGroup.Enabled)` at the start, on the fresh module. I will assert it again after `StanPoUsunieciuMacicyCheckBox` is unchecked. For the horn panel, I will assert it is disabled before any shape is chosen and after "macica dwurożna".

The report side of the removal fact has the same blind spot. After unchecking removal, the fact moves straight on to the congenital absence. So it never shows that the "Stan_po_" line goes away and that the two sections come back. The test still leaves "w 2010 r." in `StanPoUsunieciu` at that point, which makes this a fair test of whether the module reads the checkbox or just the leftover text. I will render once in that state and assert no "Stan_po_", with both "Szyjka macicy" and "Trzon macicy" present. I will do the same after `checkBoxWrodzonyBrakMacicy` is unchecked at the end: "zespół MRKH" is still typed in, yet "Wrodzony_brak_macicy" must vanish and both sections must return.

To make those "come back" checks meaningful, I also want a baseline. On an empty module, the report should already contain "Szyjka macicy" and "Trzon macicy". The subtotal case prints "Szyjka macicy" without any cervix data filled in, so the section is probably rendered unconditionally. That gives me confidence in the baseline assertion. Because the fact now renders before the first `string r = Report();`, that later declaration turns into a plain assignment.

In `TwoBodiesAndRudimentaryHorn`, the fact ends with the unicornuate uterus hiding the right body. It does not show that the right body comes back when the shape is switched back. The second set of sizes (60, 35, 25 and "zmniejszona") is still filled in. So after choosing "macica dwurożna" again, I expect "Budowa: macica dwurożna. " to return, no "róg szczątkowy" text to remain, and the right body line to reappear word for word: "Wielkość prawego trzonu: długość 60 mm, ap 35 mm, szerokość 25 mm, objętość 27.51 cm³, zmniejszona\n". The horn panel should be disabled again. If the module only hid the right body once and never restored it, this would catch it.

Adenomyosis deserves its own small fact. Today it appears only inside the long `BodyWithShapeMyomasAndSize` fact, and only as switched on. I will add a fact that starts from the fresh module and asserts "adenomiozę" is absent. It then ticks `p.Adenomioza` and expects "Obraz miometrium podejrzany o adenomiozę. ". Finally it unticks the box and expects the word gone again. The first two steps pin the default and the sentence. The last step pins that unchecking is honoured rather than ignored.

I also want a single-body size case next to the two-body one. The comment in the two-body fact says that with no size chosen, the left body reads "prawidłowa". Nothing checks that default for an ordinary uterus, which is the most common case. I will fill 70, 40 and 30 into `Dlugosc`, `Ap` and `Szerokosc`, reusing the numbers from the two-body fact so the arithmetic is already on record. 70 × 40 × 30 mm is 84 cm³, times 0.524 is 44.02. The expected line is "Wielkość trzonu: długość 70 mm, ap 40 mm, szerokość 30 mm, objętość 44.02 cm³, prawidłowa\n". With no shape chosen, "Budowa: prawidłowa. " should appear, as it does in the first fact. Neither "lewego trzonu" nor "prawego trzonu" should show up.

Here is a concrete example of what the `Set` change buys. Under the present helper, `Set(p.BudowaGroup, "macica dwurozna")` with a missing diacritic changes nothing. A later `Report()` would still contain "Budowa: prawidłowa. ", and any fact that only checked the size lines would keep passing. Under the new helper, the same call fails at once with "No control labelled "macica dwurozna" in " followed by the group's name. Likewise, `Size("1", "2", "3", p.Dlugosc, p.Ap)` throws an index error today. With the change, it fails on the length check with expected 3 and actual 2.

I considered an `Unset` counterpart to `Set` for the off direction. But I cannot tell from these lines which of the group labels are checkboxes and which are radios, and a radio cannot meaningfully be unset. The toggles I test in reverse are all reached through typed properties anyway: `Adenomioza`, `StanPoUsunieciuMacicyCheckBox` and `checkBoxWrodzonyBrakMacicy`. So setting `Checked = false` directly is clearer. I also left the myoma radios alone. The first fact shows both the "mięśniak(i)" list and the "mięśniaki" section after `MiesniakiRadio` is checked, so I cannot be sure that unchecking `MiesniakRadio` drops its list. Asserting that would be guessing.

No existing check is dropped or loosened. The three original facts keep every assertion they have, and only gain new ones around them. The constructor comment still holds, because xUnit still builds a fresh instance per fact. That matters for the new facts, which rely on starting from an empty module for their baseline assertions. The comments I touch are the one on `Set`, which gains the rule that an unmatched label fails, and the one on `Size`, which goes from "at least" to "exactly". The comment in the removal fact that introduces the congenital case is split, so each half describes the assertions that follow it.

@@ -21,25 +21,30 @@
 
 		/// <summary>
 		/// Only direct children are matched, by exact text; any match that is not a radio button
-		/// must be a CheckBox, or the cast throws.
+		/// must be a CheckBox, or the cast throws. A text that matches no child fails the test, so
+		/// a misspelled label cannot leave the step silently undone.
 		/// </summary>
 		static void Set(Control box, string text)
 		{
+			bool found = false;
 			foreach(Control c in box.Controls)
 				if(c.Text == text)
 				{
+					found = true;
 					if(c is RadioButton)
 						((RadioButton)c).Checked = true;
 					else
 						((CheckBox)c).Checked = true;
 				}
+			Assert.True(found, "No control labelled \"" + text + "\" in " + box.Name);
 		}
 
 		/// <summary>
-		/// Needs at least three boxes, filled in x, y, z order.
+		/// Needs exactly three boxes, filled in x, y, z order.
 		/// </summary>
 		static void Size(string x, string y, string z, params TextBox[] boxes)
 		{
+			Assert.Equal(3, boxes.Length);
 			boxes[0].Text = x;
 			boxes[1].Text = y;
 			boxes[2].Text = z;
@@ -90,9 +95,35 @@
 		}
 
 		[Fact]
+		public void AdenomyosisSentenceFollowsCheckBox()
+		{
+			Assert.DoesNotContain("adenomiozę", Report());
+			p.Adenomioza.Checked = true;
+			Assert.Contains("Obraz miometrium podejrzany o adenomiozę. ", Report());
+			// Unchecking must take the sentence back out, not leave the last rendered text.
+			p.Adenomioza.Checked = false;
+			Assert.DoesNotContain("adenomiozę", Report());
+		}
+
+		[Fact]
+		public void SingleBodySizeWithoutChoiceReadsNormal()
+		{
+			Size("70", "40", "30", p.Dlugosc, p.Ap, p.Szerokosc);
+			string r = Report();
+			// Same sizes as the left body in the two-body case, so the volume is again 44.02.
+			Assert.Contains("Budowa: prawidłowa. ", r);
+			Assert.Contains("Wielkość trzonu: długość 70 mm, ap 40 mm, szerokość 30 mm, objętość 44.02 cm³, prawidłowa\n", r);
+			Assert.DoesNotContain("lewego trzonu", r);
+			Assert.DoesNotContain("prawego trzonu", r);
+		}
+
+		[Fact]
 		public void TwoBodiesAndRudimentaryHorn()
 		{
+			// The rudimentary horn belongs to a unicornuate uterus only.
+			Assert.False(p.panelRogSzczatkwy.Enabled);
 			Set(p.BudowaGroup, "macica dwurożna");
+			Assert.False(p.panelRogSzczatkwy.Enabled);
 			Size("70", "40", "30", p.Dlugosc, p.Ap, p.Szerokosc);
 			Size("60", "35", "25", p.dlugosc2, p.ap2, p.szerokosc2);
 			Set(p.panel2, "zmniejszona");
@@ -110,16 +141,29 @@
 			string r = Report();
 			Assert.Contains("Budowa: macica jednorożna - róg szczątkowy niewidoczny. ", r);
 			Assert.DoesNotContain("prawego trzonu", r);
+			// Going back to a bicornuate uterus restores the right body from the sizes still
+			// filled in, and locks the horn panel again.
+			Set(p.BudowaGroup, "macica dwurożna");
+			Assert.False(p.panelRogSzczatkwy.Enabled);
+			r = Report();
+			Assert.Contains("Budowa: macica dwurożna. ", r);
+			Assert.DoesNotContain("róg szczątkowy", r);
+			Assert.Contains("Wielkość prawego trzonu: długość 60 mm, ap 35 mm, szerokość 25 mm, objętość 27.51 cm³, zmniejszona\n", r);
 		}
 
 		[Fact]
 		public void RemovedOrAbsentUterus()
 		{
+			// An empty module reports both sections and keeps the removal fields locked.
+			string r = Report();
+			Assert.Contains("Szyjka macicy", r);
+			Assert.Contains("Trzon macicy", r);
+			Assert.False(p.StanPoUsunieciu.Enabled || p.UsuniecieGroup.Enabled);
 			p.StanPoUsunieciuMacicyCheckBox.Checked = true;
 			Assert.True(p.StanPoUsunieciu.Enabled && p.UsuniecieGroup.Enabled);
 			Set(p.UsuniecieGroup, "subtotalne");
 			p.StanPoUsunieciu.Text = "w 2010 r.";
-			string r = Report();
+			r = Report();
 			// Subtotal removal keeps the cervix section and drops the body.
 			Assert.Contains("Stan_po_subtotalnym_usunięciu_macicy w 2010 r.\n", r);
 			Assert.Contains("Szyjka macicy", r);
@@ -129,13 +173,26 @@
 			Assert.Contains("Stan_po_totalnym_usunięciu_macicy w 2010 r.\n", r);
 			Assert.DoesNotContain("Szyjka macicy", r);
 			p.StanPoUsunieciuMacicyCheckBox.Checked = false;
-			// Unchecking removal first; a congenital absence drops both sections.
+			// Unchecking removal locks its fields again and brings both sections back, even
+			// though the date text is still typed in.
+			Assert.False(p.StanPoUsunieciu.Enabled || p.UsuniecieGroup.Enabled);
+			r = Report();
+			Assert.DoesNotContain("Stan_po_", r);
+			Assert.Contains("Szyjka macicy", r);
+			Assert.Contains("Trzon macicy", r);
+			// A congenital absence drops both sections.
 			p.checkBoxWrodzonyBrakMacicy.Checked = true;
 			p.WrodzonyBrakMacicy.Text = "zespół MRKH";
 			r = Report();
 			Assert.Contains("Wrodzony_brak_macicy zespół MRKH\n", r);
 			Assert.DoesNotContain("Szyjka macicy", r);
 			Assert.DoesNotContain("Trzon macicy", r);
+			// Unchecking the congenital absence restores both sections and drops its line.
+			p.checkBoxWrodzonyBrakMacicy.Checked = false;
+			r = Report();
+			Assert.DoesNotContain("Wrodzony_brak_macicy", r);
+			Assert.Contains("Szyjka macicy", r);
+			Assert.Contains("Trzon macicy", r);
 		}
 	}
 }
